The properties returned for a printer come in two shapes. A printer with a KakinVersion1 value has no IsOpenAPIJobLog entry. One without that value has no IsFxPrinter or IsVelrotroKakinLogSuport entry, so an Fx printer of that kind is never reported as such. Consumers must know which shape they hold before reading an entry. Every known printer should return the same entries in the same order: IsFxPrinter always real, IsVelrotroKakinLogSuport "false" without KakinVersion1, IsOpenAPIJobLog "false" everywhere. Entries already returned keep their exact values, including letter case. Missing ids and unknown printers behave as today.

The result is a string map, and today two separate dictionary initialisers build it. Which one runs depends on whether PrinterEx.GetKakinVersion1 returns something non-empty. Each initialiser lists its own keys, and nothing ties the two lists together. They agree on ten names and differ on three, which is the whole problem: the set of keys a consumer gets is a side effect of the branch taken.

The difference goes both ways. The KakinVersion1 branch gives IsFxPrinter and IsVelrotroKakinLogSuport but no IsOpenAPIJobLog. The other branch gives IsOpenAPIJobLog and omits the other two. A consumer that reads any of these three through the dictionary indexer gets a KeyNotFoundException for one group of printers. One that goes through a lookup tolerating absence cannot tell "not supported" from "not reported".

IsFxPrinter is the worst of the three, because the value is already known. The local isFxPrinter is computed from PrinterEx.IsFxPrinter just before the branch, for every printer, and the fallback simply drops it. The right entry there is the real answer, not a fixed "false". It should be written with ToString() as the other branch does, so that it reads "True" or "False" wherever it appears.

IsVelrotroKakinLogSuport is different. In the fallback, all the other capabilities that are queried in the KakinVersion1 branch are reported as a literal "false" without asking PrinterEx. Following that rule, this one becomes "false" too. I do not want to start calling PrinterEx.IsVelrotroKakinLogSuport for printers without KakinVersion1: it would be a new call on a path that avoids such calls, and I would have to check how it behaves for those printers.

IsOpenAPIJobLog needs a decision, since these lines hold no source for a real value. The only value ever produced for it is the literal "false". Giving that same value to KakinVersion1 printers makes the entry present everywhere without inventing a capability. The comment should say plainly that it is a fixed value, so nobody takes it for a measured one. If a real query turns up later, there is then one obvious place to override it.

The smallest remedy is to paste the missing names into each initialiser. That repairs today's gap but keeps the cause: two lists that have to be kept in step by hand. I prefer one private method, CreateDefaultProperties, that names every key once with the value that applies when there is no KakinVersion1, and a branch that only replaces values. The else part then has nothing left to do and goes away, because the defaults already are the fallback.

Three strings and the Fx flag hold for every printer: openAPIMode, kakinVersion, disabledPrintRoleName and isFxPrinter. I pass them to the method as parameters instead of seeding empty placeholders and filling them in afterwards. That way the map is complete as soon as it exists, and no forgotten assignment can leave a blank entry behind. The method can be static, since it needs nothing from the action instance.

There is one trap in moving to a prefilled map. The policy and control entries are written with res.Add, and Add throws an ArgumentException when the key already exists. All four of those calls therefore have to become indexer assignments. I keep both if/else pairs as they are, although the default already covers one side of each: the explicit form states the rule completely next to its comment, and the outcome does not depend on what the defaults happen to be.

Take a printer that has a KakinVersion1 value, is not Fx, has OpenAPI mode "STANDARD", and answers yes to PrinterEx.IsPrinterControl. Today it gets twelve entries, among them IsFxPrinter "False", IsPrinterPolicy "false" and IsPrinterControl "true", and asking for IsOpenAPIJobLog finds nothing. With the single map it gets thirteen: those same values plus IsOpenAPIJobLog "false". The six queried flags such as IsCapm still come from PrinterEx joined with an empty string, so they keep their capitalised text.

Now take an Fx printer with no KakinVersion1 value. Today it gets eleven entries, with IsPrinterPolicy "true", and nothing says that it is an Fx printer. Afterwards it gets thirteen, with IsFxPrinter "True" and IsVelrotroKakinLogSuport "false" as the new ones. IsPrinterPolicy remains "true" there, even though the KakinVersion1 branch gives every Fx printer "false". The pair may look odd side by side, but changing the policy value is a separate decision and I leave it alone.

The mixed letter case is awkward as well: queried flags come out as "True" or "False", literals as "true" or "false". It is tempting to normalise this while everything meets in one place, but a consumer may compare these strings exactly, so the existing texts stay. Order is a smaller matter. I start from the fallback's sequence and append the two names it lacked, so only KakinVersion1 printers see their entries listed differently. Dictionary does not promise an enumeration order anyway, yet something that serialises the map will probably show the insertion order.

For callers the surface is stable. PrinterServiceAction creates the action with an id, and that constructor call is unaffected. The empty map for a missing id and the unset result for an unknown printer also stay, because the shared map is only built once a printer has been found. What remains to be checked is whether any consumer uses the mere presence of IsOpenAPIJobLog or IsFxPrinter to guess the kind of printer; such a reader would need to look at the value instead. The header comment and the one above the branch both speak of separate maps, so they have to be reworded.

A test should compare the key sets for a printer with KakinVersion1 and one without, and require them to be equal with thirteen names. It should also pin IsFxPrinter as "True" for an Fx printer without KakinVersion1, IsOpenAPIJobLog as "false" for both, and the policy and control values across Fx, non-Fx and "STANDARD" combinations. That last group would also catch a leftover Add, which would throw on the first KakinVersion1 printer. A case with only a latest version should confirm that such a printer still keeps the default capabilities.

@@ -1,8 +1,8 @@
 /*
  * Builds a string-to-string map of printer capability flags for one printer id and stores it as
  * the action's result. A missing id gives an empty map, and an unknown printer leaves the result
- * unset. The map takes one of two shapes, chosen by whether the printer reports a KakinVersion1
- * value.
+ * unset. Every known printer gets the same set of keys; whether it reports a KakinVersion1 value
+ * only decides if its capabilities are queried or left at their defaults.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Printer;
@@ -58,63 +58,65 @@
 
                 disabledPrintRoleName = PrinterEx.GetPrinterSetting(printer, "DisabledPrintRoleName");
                 bool isFxPrinter = PrinterEx.IsFxPrinter(printer);
-                Dictionary<string, string> res;
+                Dictionary<string, string> res = CreateDefaultProperties(
+                    openAPIMode, kakinVersion, disabledPrintRoleName, isFxPrinter);
                 // The branch tests KakinVersion1 directly, not the kakinVersion chosen above, so a
-                // printer with only a latest version still falls to the default map.
+                // printer with only a latest version still keeps the default capabilities.
                 if (!string.IsNullOrEmpty(PrinterEx.GetKakinVersion1(printer)))
                 {
                     // Boolean values joined with "" become "True"/"False", while the literal
-                    // entries below are lower-case "true"/"false".
-                    res = new Dictionary<string, string>() {
-                        { "IsCapm", PrinterEx.IsCapm(printer) + "" }, 
-                        { "IsPanel", PrinterEx.IsPanel(printer) + "" }, 
-                        { "IsLogFull", PrinterEx.IsLogFull(printer) + "" }, 
-                        { "IsJava", PrinterEx.IsJava(printer) + "" }, 
-                        { "IsUserAuth", PrinterEx.IsUserAuth(printer) + "" }, 
-                        { "OpenAPIMode", openAPIMode }, 
-                        { "KakinVersion", kakinVersion },
-                        { "DisabledPrintRoleName", disabledPrintRoleName },
-                        { "IsFxPrinter", isFxPrinter.ToString() },
-                        { "IsVelrotroKakinLogSuport", PrinterEx.IsVelrotroKakinLogSuport(printer) + "" }
-                    };
+                    // defaults and the entries set below are lower-case "true"/"false".
+                    res["IsCapm"] = PrinterEx.IsCapm(printer) + "";
+                    res["IsPanel"] = PrinterEx.IsPanel(printer) + "";
+                    res["IsLogFull"] = PrinterEx.IsLogFull(printer) + "";
+                    res["IsJava"] = PrinterEx.IsJava(printer) + "";
+                    res["IsUserAuth"] = PrinterEx.IsUserAuth(printer) + "";
+                    res["IsVelrotroKakinLogSuport"] = PrinterEx.IsVelrotroKakinLogSuport(printer) + "";
                     // IsPrinterPolicy is "true" only for a non-Fx printer whose OpenAPI mode is
                     // not "STANDARD"; an Fx printer always gets "false".
                     if (!isFxPrinter && openAPIMode != "STANDARD")
                     {
-                        res.Add("IsPrinterPolicy", "true");
+                        res["IsPrinterPolicy"] = "true";
                     }else
                     {
-                        res.Add("IsPrinterPolicy", "false");
+                        res["IsPrinterPolicy"] = "false";
                     }
                     if (!isFxPrinter && PrinterEx.IsPrinterControl(printer))
                     {
-                        res.Add("IsPrinterControl", "true");
+                        res["IsPrinterControl"] = "true";
                     }else
                     {
-                        res.Add("IsPrinterControl", "false");
+                        res["IsPrinterControl"] = "false";
                     }
-                }
-                else 
-                {
-                    // The fallback map reports every capability as "false" except IsPrinterPolicy.
-                    // It adds IsOpenAPIJobLog and leaves out IsFxPrinter and
-                    // IsVelrotroKakinLogSuport, so the key set differs from the other branch.
-                    res = new Dictionary<string, string>() {
-                        { "IsCapm", "false" }, 
-                        { "IsPanel", "false" }, 
-                        { "IsLogFull", "false" }, 
-                        { "IsJava", "false" }, 
-                        { "IsUserAuth", "false" }, 
-                        { "IsPrinterControl", "false" }, 
-                        { "IsPrinterPolicy", "true" }, 
-                        { "OpenAPIMode", openAPIMode }, 
-                        { "KakinVersion", kakinVersion },
-                        { "DisabledPrintRoleName", disabledPrintRoleName }, 
-                        { "IsOpenAPIJobLog", "false" }
-                    };
                 }
                 act.SetResult(res);
             }
         }
+
+        /// <summary>
+        /// Names every key of the result once, so all known printers get the same set in the same
+        /// order. The capabilities hold the values for a printer without a KakinVersion1 value:
+        /// "false" except IsPrinterPolicy. IsOpenAPIJobLog is a fixed "false" that is never
+        /// queried; the values passed in apply to every printer.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultProperties(
+            string openAPIMode, string kakinVersion, string disabledPrintRoleName, bool isFxPrinter)
+        {
+            return new Dictionary<string, string>() {
+                { "IsCapm", "false" },
+                { "IsPanel", "false" },
+                { "IsLogFull", "false" },
+                { "IsJava", "false" },
+                { "IsUserAuth", "false" },
+                { "IsPrinterControl", "false" },
+                { "IsPrinterPolicy", "true" },
+                { "OpenAPIMode", openAPIMode },
+                { "KakinVersion", kakinVersion },
+                { "DisabledPrintRoleName", disabledPrintRoleName },
+                { "IsOpenAPIJobLog", "false" },
+                { "IsFxPrinter", isFxPrinter.ToString() },
+                { "IsVelrotroKakinLogSuport", "false" }
+            };
+        }
     }
 }
